A Read method node passes the length a client asks for straight to its handler. A server that can only return so many bytes per call, because of message size or buffer limits, must repeat the same capping in every handler, and nothing on the node tells what the limit is. Let whoever creates the node by name, or with parent, name and id, state the largest length per call, for both handler kinds. Longer requests should reach the handler shortened to it; a maximum below one should be refused. The node should report its limit. Nodes created without one must behave as today.

The node's job is to bind a Read handler to the method of a file object. Today the public constructors take the callback and send it along as it is: the one with a name forwards to the next with a null id, and the one with parent, name and id builds a ReadParentState and hands the very same delegate on. Nothing along that way looks at the length, so whatever the client puts into the Length argument is what the handler receives.

That matters because Read is a chunked operation. A client asks for a number of bytes from the current position and calls again for the rest. The OPC UA file model lets a server return less than was asked for, so the natural place for a server to state its chunk size is the Read method itself. At present each handler has to know the number and apply it, and a server with several file objects repeats that in each of them.

With one example the gap is plain. Say a server wants to answer with at most 65536 bytes per call and a client asks for 10000000. Under the present lines the handler is called with 10000000. Unless it caps the value itself, it either builds a reply of that size or fails further along when the reply does not fit. With a maximum of 65536 on the node, the same call reaches the handler with 65536, and the client fetches the remainder with further calls.

A small request shows the other side. A length of 4096 against the same maximum is handed on as 4096, exactly as it is now. Math.Min of the requested length and the maximum covers both cases, and a request of exactly 65536 also passes unchanged, so there is no off-by-one question at the boundary.

Negative lengths need a deliberate decision. Since the maximum is always at least one, Math.Min leaves -1 as -1, so the handler sees the bad value and can answer it in its own way. I prefer that to raising an error in the capping step, because the choice of status for a bad length belongs to the handler today, and a limit on large reads is no reason to take it away. Zero goes through untouched for the same reason.

I considered capping inside every existing constructor with some default number. That would change results for servers that rightly return large blocks now, and a client that treats a short reply as the end of the file would stop too early. So the limit has to be chosen by whoever creates the node. The remarks on the class say that a limited node may return fewer bytes than requested, because that is the one consequence a server author should weigh before setting it.

Another way would be to keep calling the handler until the full length is gathered and join the pieces. That defeats the purpose, as the reply would again be as large as the client asked for, and it would need to build a ByteString from parts, which the handler alone does here. Cutting the returned data afterwards is worse still: the handler has already moved its file position, so the bytes cut off would be lost to the next call. Shortening the request before the handler runs is the only variant that keeps position and data in step.

For the capping itself I use a small private nested class, ReadLimiter, that holds the handler and the maximum and offers one Read method for each delegate shape. A lambda would be shorter, but the delegates carry OpcArgument attributes that name FileHandle, Length and Data. The base class probably derives the method's argument descriptions from them, and I do not want to depend on whether it inspects the delegate type or the target method. The wrapper therefore returns the same delegate type and repeats the attributes on its own methods, so either route finds the same names and descriptions.

One difference remains possible. If a handler method carries its own OpcArgument attributes with other texts, and the base reads those from the target method, a limited node would show the standard texts instead. That still has to be checked against the base class. It affects only nodes that are given a maximum, so no existing node is touched by it.

A null callback deserves a thought, since the wrapper would otherwise turn it into a non-null delegate that fails only on the first call. Limit returns null when it is given null, so the next constructor receives the same null it would receive without a limit. The maximum is checked first, in the constructor of ReadLimiter: zero or a negative number raises ArgumentOutOfRangeException naming maximumLength. A node that could never return a byte is surely a configuration mistake and is best found at start-up.

On the constructor side I add four overloads, two for FileReadCallback and two for FileReadExCallback: the short one with a name, and the full one with parent, name and id. The short ones forward to the full ones with a null parent and a null id, so wrapping and storing the maximum happen in just one place per handler kind. The maximum comes last, after the callback, as an int. No delegate converts to int, so calls that compile today cannot start to bind to the new overloads or become ambiguous.

The node also reports its limit through a read-only MaximumLength of type int?. Null means that no limit was given, which is what every existing constructor leaves behind. I prefer null to a sentinel such as int.MaxValue because it separates an unlimited node from one with a very generous limit. There is no setter: the handler is already wrapped when the base constructor gets it, and a setter that changed only the reported number would be misleading.

As for callers, OpcFileNode keeps an OpcFileReadMethodNode in a field, creates it itself and exposes it as ReadNode. That construction keeps compiling and keeps passing lengths unaltered, since it gives no maximum. Whether the file node should one day accept a limit and hand it down is a separate question that I leave alone here.

Tests should create a node with a maximum of 65536 and a handler that records its length, then call it with 10000000, 65536, 4096, 0 and -1, expecting 65536, 65536, 4096, 0 and -1. The same table should run for the context-taking handler, also checking that context and file handle arrive unchanged. Further cases should pin down that a maximum of 0 throws, that MaximumLength is 65536 on the limited node and null on one built the old way, and that the argument names and descriptions of a limited node equal those of an unlimited one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The method node for "Read" methods of FileType objects.
     /// </summary>
+    /// <remarks>
+    /// A node created with a maximum length shortens longer requests before its handler is called,
+    /// so a client may receive fewer bytes than requested and has to call again for the rest.
+    /// </remarks>
     public class OpcFileReadMethodNode : OpcMethodNode, IStateBacked<Ua.ReadMethodState>, IOpcContainer<Ua.ReadMethodState>, IOpcContainer
     {
         #region Constructors
@@ -75,6 +79,22 @@
         /// The <see cref="OpcName" /> of the node and its children.
         /// </param>
         /// <param name="callback">
+        /// The <see cref="FileReadCallback" /> used to handle the method call.
+        /// </param>
+        /// <param name="maximumLength">
+        /// The largest number of bytes requested from the callback per call; at least one.
+        /// </param>
+        public OpcFileReadMethodNode(OpcName name, FileReadCallback callback, int maximumLength)
+            : this((IOpcNode)null, name, null, callback, maximumLength)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="OpcFileReadMethodNode" />.
+        /// </summary>
+        /// <param name="name">
+        /// The <see cref="OpcName" /> of the node and its children.
+        /// </param>
+        /// <param name="callback">
         /// The <see cref="FileReadExCallback" /> used to handle the method call.
         /// </param>
         public OpcFileReadMethodNode(OpcName name, FileReadExCallback callback)
@@ -87,6 +107,22 @@
         /// <param name="name">
         /// The <see cref="OpcName" /> of the node and its children.
         /// </param>
+        /// <param name="callback">
+        /// The <see cref="FileReadExCallback" /> used to handle the method call.
+        /// </param>
+        /// <param name="maximumLength">
+        /// The largest number of bytes requested from the callback per call; at least one.
+        /// </param>
+        public OpcFileReadMethodNode(OpcName name, FileReadExCallback callback, int maximumLength)
+            : this((IOpcNode)null, name, null, callback, maximumLength)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="OpcFileReadMethodNode" />.
+        /// </summary>
+        /// <param name="name">
+        /// The <see cref="OpcName" /> of the node and its children.
+        /// </param>
         /// <param name="id">
         /// The <see cref="OpcNodeId" /> that identifies the node.
         /// </param>
@@ -177,6 +213,30 @@
         /// The <see cref="OpcNodeId" /> that identifies the node.
         /// </param>
         /// <param name="callback">
+        /// The <see cref="FileReadCallback" /> used to handle the method call.
+        /// </param>
+        /// <param name="maximumLength">
+        /// The largest number of bytes requested from the callback per call; at least one.
+        /// </param>
+        public OpcFileReadMethodNode(IOpcNode parent, OpcName name, OpcNodeId id, FileReadCallback callback, int maximumLength)
+            : this(new ReadParentState(parent), parent, name, id, ReadLimiter.Limit(callback, maximumLength))
+        {
+            this.MaximumLength = maximumLength;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="OpcFileReadMethodNode" />.
+        /// </summary>
+        /// <param name="parent">
+        /// The <see cref="IOpcNode" /> that is the parent of this node.
+        /// </param>
+        /// <param name="name">
+        /// The <see cref="OpcName" /> of the node and its children.
+        /// </param>
+        /// <param name="id">
+        /// The <see cref="OpcNodeId" /> that identifies the node.
+        /// </param>
+        /// <param name="callback">
         /// The <see cref="FileReadExCallback" /> used to handle the method call.
         /// </param>
         public OpcFileReadMethodNode(IOpcNode parent, OpcName name, OpcNodeId id, FileReadExCallback callback)
@@ -184,6 +244,30 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="OpcFileReadMethodNode" />.
+        /// </summary>
+        /// <param name="parent">
+        /// The <see cref="IOpcNode" /> that is the parent of this node.
+        /// </param>
+        /// <param name="name">
+        /// The <see cref="OpcName" /> of the node and its children.
+        /// </param>
+        /// <param name="id">
+        /// The <see cref="OpcNodeId" /> that identifies the node.
+        /// </param>
+        /// <param name="callback">
+        /// The <see cref="FileReadExCallback" /> used to handle the method call.
+        /// </param>
+        /// <param name="maximumLength">
+        /// The largest number of bytes requested from the callback per call; at least one.
+        /// </param>
+        public OpcFileReadMethodNode(IOpcNode parent, OpcName name, OpcNodeId id, FileReadExCallback callback, int maximumLength)
+            : this(new ReadParentState(parent), parent, name, id, ReadLimiter.Limit(callback, maximumLength))
+        {
+            this.MaximumLength = maximumLength;
+        }
+
+        /// <summary>
         /// Wraps an existing stack state. The name comes from its BrowseName; a null state passes a
         /// null name on instead of throwing here.
         /// </summary>
@@ -266,6 +350,12 @@
         /// </summary>
         protected override OpcNodeId DefaultTypeDefinitionId
             => Ua.MethodIds.FileType_Read;
+
+        /// <summary>
+        /// Gets the largest number of bytes requested from the handler per call, or null if the
+        /// node was created without a limit.
+        /// </summary>
+        public int? MaximumLength { get; }
 
         /// <summary>
         /// Returns the backing state typed as the stack's Read state, so container consumers need
@@ -293,6 +383,54 @@
         }
 
         /// <summary>
+        /// Passes Read calls on to a handler with the requested length capped to a maximum. The
+        /// argument attributes of the delegates are repeated on the methods, so both describe the
+        /// same arguments.
+        /// </summary>
+        private sealed class ReadLimiter
+        {
+            private readonly FileReadCallback _callback;
+            private readonly FileReadExCallback _callbackEx;
+            private readonly int _maximumLength;
+
+            private ReadLimiter(FileReadCallback callback, FileReadExCallback callbackEx, int maximumLength)
+            {
+                if (maximumLength < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maximumLength));
+
+                _callback = callback;
+                _callbackEx = callbackEx;
+                _maximumLength = maximumLength;
+            }
+
+            public static FileReadCallback Limit(FileReadCallback callback, int maximumLength)
+            {
+                var limiter = new ReadLimiter(callback, null, maximumLength);
+                return callback != null ? new FileReadCallback(limiter.Read) : null;
+            }
+
+            public static FileReadExCallback Limit(FileReadExCallback callback, int maximumLength)
+            {
+                var limiter = new ReadLimiter(null, callback, maximumLength);
+                return callback != null ? new FileReadExCallback(limiter.Read) : null;
+            }
+
+            // Zero and negative lengths pass unchanged; judging them is left to the handler.
+            [return: OpcArgument("Data", Description = "An array containing the bytes read.")]
+            private ByteString Read(
+                [OpcArgument("FileHandle", Description = "The file handle associated with the file to read.")] uint fileHandle,
+                [OpcArgument("Length", Description = "The number of bytes to read.")] int length)
+                => _callback(fileHandle, Math.Min(length, _maximumLength));
+
+            [return: OpcArgument("Data", Description = "An array containing the bytes read.")]
+            private ByteString Read(
+                OpcMethodContext context,
+                [OpcArgument("FileHandle", Description = "The file handle associated with the file to read.")] uint fileHandle,
+                [OpcArgument("Length", Description = "The number of bytes to read.")] int length)
+                => _callbackEx(context, fileHandle, Math.Min(length, _maximumLength));
+        }
+
+        /// <summary>
         /// Represents the method used to handle calls of a "Read" method.
         /// </summary>
         /// <param name="fileHandle">
